The timer exit tests say too little about whether an exit is actually shown. The basic walk-through never checks that the abortable and visible kinds are displayed or that the invisible kind stays hidden. Disabled and styled exits could be missing from view unnoticed, and the rule-driven states are only switched once. Please cover all of this. A failing flow-data check should also no longer hide the problems collected before it, and should still let the form be submitted. Rule failures should say which round they belong to, and the wrong "is visible" failure text should be corrected.

The three kinds of timer exit in BasicTest differ mainly in what the user sees, yet that is the one thing the test does not look at. On the second form the comment says outright that visibleTimerExit is fetched but not asserted on, and invisibleTimerExit gets the same treatment on the last form. The only evidence collected there is the required-field validation on the text box, which shows that something tried to leave the form.

That evidence cannot tell the kinds apart. If the invisible exit is rendered in full view, fourthTextBox still gets "'Text Box' must be specified" within 3 seconds and the test passes. If the visible exit renders nothing but still fires, the second form passes as well. I want each form to state what its exit looks like as well as that it fires.

The same gap exists in PropertiesTest. The check on initiallyDisableTimerExit asks only whether IsDisabled() is true. Disabled is supposed to mean present but unusable, so an exit that is hidden by mistake could slip through. The exits with custom CSS have a related problem: a computed style can be read from an element that is not displayed, so matching colours do not prove that anyone sees them.

I need a small pair of checks, one for shown and one for hidden, that take the exit and a readable name. IsVisibleWithWait and IsHiddenWithWait are already used with a 1 second wait in the rule section, so I build on those and keep the same limit. The alternative is repeating a full assertion with its own message at every place, which makes it easy for the wording to drift. I do not fold the enabled state into the same helpers, because the existing assertions for that already carry specific messages.

On the first two forms the check goes directly after the lookups and before the validation check. The exit should be on display while its countdown is running, and I prefer not to assume how the abortable kind looks once it has fired. Any time the check takes comes off the countdown before the 4 or 3 second wait begins, so it cannot make the validation check tighter, provided the validation stays on the empty box once it appears.

The invisible exit needs two checks. A hidden check made as soon as the form opens could pass simply because the control has not been drawn yet. Repeating it after the validation has appeared closes that hole, and it also pins down that firing does not bring the control into view. This does rest on IsHiddenWithWait treating an invisible exit as hidden, which its name suggests but which still has to be confirmed against the running page.

The rule section types "admin", expects the visible exit to show and the abortable one to be enabled, then types "wave" and expects both effects reversed. That is one switch on and one switch off. A rule that runs properly the first time but fails to bring the exits back later passes today. Running the pair twice covers the return from "wave" to "admin", which is the step never exercised.

I considered typing only a second "admin" after "wave", which is shorter. It leaves the form in a different state for everything that follows, though: an extra exit shown and another enabled while the flow-data checks run and the form is submitted. Two full rounds end on "wave", just as the sequence does now, so the later steps start from the same text. I also decide against asserting the state before the first input, since these lines do not establish what the rule does with an untouched text box.

With the same assertions running twice, an unchanged message would leave the reader guessing. For example, if the visible exit fails to reappear, the present sequence reports nothing, because it never returns to "admin". With two rounds the message is the existing sentence about correct input being provided, ending in " (round 2)". The same failure on the first input ends in " (round 1)", which points to a rule that never fires at all.

In each round I also check that the abortable exit is still shown once the rule has disabled it. The rule is meant to control only its enabled state, so disappearing is a defect that IsDisabledWithWait alone probably does not catch.

The flow-data checks have a different weakness. They call FrameworkUnitTestAssertion.Assert directly while the other checks go through exceptionHolder.Execute. Suppose a border colour mismatch has already been held and timerExitEnableFromFlowData.IsDisabled() then returns true. The direct assertion gets false and presumably throws, so the test stops before the form is submitted and before the held results are checked. The report names only the flow-data problem and the colour mismatch is lost.

Routing those four through the holder makes both problems come out at the end, and the form is still submitted in between. The conditions and their order stay as they are, so nothing is loosened; only the moment of reporting moves. The method's summary says that most checks run inside the holder, and that has to become every check. I also add shown checks for the exits enabled and disabled by flow data, for the same reason as the initially disabled one.

While there I correct one message. When timerExitVisibleFromFlowData.IsVisible() returns false, the text today complains that the exit "is visible on form", the opposite of what went wrong. It should say "is hidden on form". The other three flow-data messages describe their failures correctly and keep their wording.

The remaining risk is timing on the properties form. A second round puts the rule-driven exits into their active state once more, so one of them could fire while the checks run. That exposure already exists with the first "admin", and I expect a fired exit to run into form validation there and not leave the page, but it should be checked on a real run. A useful sanity test of the new assertions is to swap the visible and invisible exits in the flow and see BasicTest fail on visibility.

@@ -29,8 +29,33 @@
         [TestFixture]
         public class SilverTimerExitTest : BaseUnitTest
         {
+            // Longest time a timer exit is given to become shown or hidden before a check on it
+            // fails.
+            private static readonly TimeSpan DisplayTimeout = TimeSpan.FromSeconds(1);
+
             /// <summary>
-            /// Takes the flow across three consecutive forms, one per kind of timer exit. On each
+            /// Asserts that the timer exit is displayed on the current form. The name is used only
+            /// in the failure message.
+            /// </summary>
+            private static void AssertTimerExitShown(SilverTimerExit timerExit, string exitName)
+            {
+                FrameworkUnitTestAssertion.Assert(timerExit.IsVisibleWithWait(DisplayTimeout),
+                    "Fail: " + exitName + " was expected to be shown on form but it is hidden.");
+            }
+
+            /// <summary>
+            /// Asserts that the timer exit is not displayed on the current form. The name is used
+            /// only in the failure message.
+            /// </summary>
+            private static void AssertTimerExitHidden(SilverTimerExit timerExit, string exitName)
+            {
+                FrameworkUnitTestAssertion.Assert(timerExit.IsHiddenWithWait(DisplayTimeout),
+                    "Fail: " + exitName + " was expected to be hidden on form but it is shown.");
+            }
+
+            /// <summary>
+            /// Takes the flow across three consecutive forms, one per kind of timer exit. Each exit
+            /// is checked for being shown or hidden as its kind requires. On each
             /// form the text box is left empty. The test treats the required-field validation
             /// appearing within the timeout as the sign that the timer exit fired and tried to
             /// leave the form.
@@ -51,6 +76,9 @@
                     var abortableTimerExit = page.GetComponentByID<SilverTimerExit>("17103393-5eef-4099-8802-e0c1f2d4f6b5");
                     var firstTextBox = page.GetComponentByID<SilverTextBox>("f7e25528-9d9b-4f98-b67f-a65e213e7b39");
                     var firstButton = page.GetComponentByID<SilverButton>("2b0d9e4f-1811-422d-8128-e4d29ed85f68");
+                    // Checked ahead of the validation, so the exit is looked at while it is still
+                    // expected to be counting down.
+                    AssertTimerExitShown(abortableTimerExit, "Abortable Timer Exit");
                     // Compares with ==, so the help text must match the shared constant exactly,
                     // including case and whitespace; the failure message quotes both strings so a
                     // mismatch shows the difference.
@@ -67,11 +95,12 @@
                     firstButton.Click();
                     page.WaitForFormSubmit();
 
-                    // visibleTimerExit is fetched but not asserted on; the check for this form
-                    // goes through the text box validation alone.
+                    // This form is checked twice over: the exit itself must be shown, and the text
+                    // box validation must prove that it fired.
                     var visibleTimerExit = page.GetComponentByID<SilverTimerExit>("5d0fcc8e-7980-4aee-af1e-08ef20a48bff");
                     var secondTextBox = page.GetComponentByID<SilverTextBox>("a29636b7-4c10-4fd4-9e7e-397a04e35110");
                     var thirdButton = page.GetComponentByID<SilverButton>("e1e12375-1be2-4e3d-9937-2ad33887971c");
+                    AssertTimerExitShown(visibleTimerExit, "Visible Timer Exit");
                     // Here the wait is 3 seconds, against the same 2 second timer named in the
                     // message.
                     FrameworkUnitTestAssertion.Assert(secondTextBox.HasValidationWithMessage("'Text Box' must be specified", TimeSpan.FromSeconds(3)),
@@ -80,20 +109,25 @@
                     page.WaitForFormSubmit();
 
                     // Last form of the flow. No button is clicked after its check, so the test
-                    // ends on this form once the validation is confirmed.
+                    // ends on this form once the exit is confirmed to stay hidden after firing.
                     var invisibleTimerExit = page.GetComponentByID<SilverTimerExit>("10a878ab-84fa-4b25-afa1-00bca27e1475");
                     var fourthTextBox = page.GetComponentByID<SilverTextBox>("36c20bc2-5b43-445e-86d9-ffe5ff34d78a");
                     var fifthButton = page.GetComponentByID<SilverButton>("b772e712-f5af-4c7a-9d1d-d08e8897406e");
+                    AssertTimerExitHidden(invisibleTimerExit, "Invisible Timer Exit");
                     FrameworkUnitTestAssertion.Assert(fourthTextBox.HasValidationWithMessage("'Text Box' must be specified", TimeSpan.FromSeconds(3)),
                         "Validation is not shown on text box. Invisible Timer Exit does not get exit form after 2 seconds");
+                    // The first hidden check could pass on a form that is not fully drawn yet. This
+                    // one runs after the exit has fired, which must not bring it into view.
+                    AssertTimerExitHidden(invisibleTimerExit, "Invisible Timer Exit that has fired");
                 });
             }
 
             /// <summary>
             /// Checks that auto exit can be turned off, plus custom CSS, initial disabled and
-            /// hidden state, rule-driven enable and visibility, and state set from flow data. Most
-            /// checks run inside exceptionHolder.Execute and are settled together by
-            /// exceptionHolder.Assert at the very end.
+            /// hidden state, rule-driven enable and visibility, and state set from flow data.
+            /// Disabled and styled exits must also be shown. Every check runs inside
+            /// exceptionHolder.Execute, and all are settled together by exceptionHolder.Assert at
+            /// the very end.
             /// </summary>
             [Test]
             public void PropertiesTest()
@@ -138,10 +172,20 @@
                     //(Visible Timer)Timer exit initially disable should of disable from when page loads
                     exceptionHolder.Execute(() => FrameworkUnitTestAssertion.Assert
                         (initiallyDisableTimerExit.IsDisabled(), "Initially disabled visible timer exit  is enabled."));
+                    // Disabled means present but unusable, so the exit must still be shown.
+                    exceptionHolder.Execute(() => AssertTimerExitShown(
+                        initiallyDisableTimerExit, "Initially disabled visible timer exit"));
 
                     //(Abortable Timer)Timer exit initially hidden should be hidden from when page loads
                     exceptionHolder.Execute(() => FrameworkUnitTestAssertion.Assert
                         (!initiallyHiddenTimerExit.IsVisible(), "Initially hidden abortable timer exit is visible."));
+
+                    // Styles can be read from an element that is not displayed, so the styled exits
+                    // are first checked to be shown at all.
+                    exceptionHolder.Execute(() => AssertTimerExitShown(
+                        cssAppliedAbortableTimerExit, "Abortable Timer Exit with custom CSS"));
+                    exceptionHolder.Execute(() => AssertTimerExitShown(
+                        cssAppliedVisibleTimerExit, "Visible Timer Exit with custom CSS"));
 
                     //Abortable Timer exit should apply custom CSS
                     //Assert the Abort panel on timer exit
@@ -270,21 +314,31 @@
                         "Custom CSS - Text Transform applied on Visible Timer Exit - Timer panel does not match"));
 
                     //Abortable Timer Exit and Visible Timer Exit gets visibility and enable/disable via rule.
-                    textBoxToSetVisibiltyAndEnableOfExitViaRule.Text = "admin";
-                    // The 1 second waits give the rule time to run after the text changes; an
-                    // immediate check could see the state from before the rule ran.
-                    exceptionHolder.Execute(() => FrameworkUnitTestAssertion.Assert
-                        (visibleTimerExitGetsHideShowViaRule.IsVisibleWithWait(TimeSpan.FromSeconds(1)), "Visible Timer Exit was expected to get visible when correct input was provided on text box and rule evaluates true, but it is hidden."));
-                    exceptionHolder.Execute(() => FrameworkUnitTestAssertion.Assert
-                        (abortableTimerExitGetsEnableDisableViaRule.IsEnabledWithWait(TimeSpan.FromSeconds(1)), "Abortable Timer Exit was expected to get enable when correct input was provided on text box and rule evaluates true, but it is disabled"));
-
-                    // Any value other than the one that makes the rule true should reverse both
-                    // effects: the abortable exit disabled and the visible exit hidden again.
-                    textBoxToSetVisibiltyAndEnableOfExitViaRule.Text = "wave";
-                    exceptionHolder.Execute(() => FrameworkUnitTestAssertion.Assert
-                        (abortableTimerExitGetsEnableDisableViaRule.IsDisabledWithWait(TimeSpan.FromSeconds(1)), "Abortable Timer Exit was expected to be disabled when rule evaluates false but it is enabled."));
-                    exceptionHolder.Execute(() => FrameworkUnitTestAssertion.Assert
-                        (visibleTimerExitGetsHideShowViaRule.IsHiddenWithWait(TimeSpan.FromSeconds(1)), "Visible Timer Exit was expected to be hidden when rule evaluates false but it is visible."));
+                    // Two rounds, so that the rule also has to bring the exits back after it has
+                    // once turned them off. Each round ends with the rule evaluating false.
+                    for (int round = 1; round <= 2; round++)
+                    {
+                        string roundText = " (round " + round + ")";
+
+                        textBoxToSetVisibiltyAndEnableOfExitViaRule.Text = "admin";
+                        // The 1 second waits give the rule time to run after the text changes; an
+                        // immediate check could see the state from before the rule ran.
+                        exceptionHolder.Execute(() => FrameworkUnitTestAssertion.Assert
+                            (visibleTimerExitGetsHideShowViaRule.IsVisibleWithWait(TimeSpan.FromSeconds(1)), "Visible Timer Exit was expected to get visible when correct input was provided on text box and rule evaluates true, but it is hidden." + roundText));
+                        exceptionHolder.Execute(() => FrameworkUnitTestAssertion.Assert
+                            (abortableTimerExitGetsEnableDisableViaRule.IsEnabledWithWait(TimeSpan.FromSeconds(1)), "Abortable Timer Exit was expected to get enable when correct input was provided on text box and rule evaluates true, but it is disabled" + roundText));
+
+                        // Any value other than the one that makes the rule true should reverse both
+                        // effects: the abortable exit disabled and the visible exit hidden again.
+                        textBoxToSetVisibiltyAndEnableOfExitViaRule.Text = "wave";
+                        exceptionHolder.Execute(() => FrameworkUnitTestAssertion.Assert
+                            (abortableTimerExitGetsEnableDisableViaRule.IsDisabledWithWait(TimeSpan.FromSeconds(1)), "Abortable Timer Exit was expected to be disabled when rule evaluates false but it is enabled." + roundText));
+                        exceptionHolder.Execute(() => FrameworkUnitTestAssertion.Assert
+                            (visibleTimerExitGetsHideShowViaRule.IsHiddenWithWait(TimeSpan.FromSeconds(1)), "Visible Timer Exit was expected to be hidden when rule evaluates false but it is visible." + roundText));
+                        // The rule on the abortable exit only disables it; it must stay in view.
+                        exceptionHolder.Execute(() => AssertTimerExitShown(
+                            abortableTimerExitGetsEnableDisableViaRule, "Abortable Timer Exit disabled via rule" + roundText));
+                    }
 
                     //Timer Exits Visibility and Enable state set via flow data
                     var timerExitVisibleFromFlowData = page.GetComponentByID<SilverTimerExit>("268b53a0-292f-4acf-b542-23f1ac38472d");
@@ -295,13 +349,22 @@
                     var timerExitHiddenFromFlowData = page.GetComponentByID<SilverTimerExit>("2202004b-9724-41ff-b9bc-2be1d8e3d9d5");
                     var timerExitDisableFromFlowData = page.GetComponentByID<SilverTimerExit>("2ade074c-f1d5-421e-91d7-a4dda43fca99");
 
-                    // These four asserts are not wrapped in exceptionHolder.Execute, unlike the
-                    // checks above. They are called directly, in the order enable, hidden,
-                    // disable, visible.
-                    FrameworkUnitTestAssertion.Assert(!timerExitEnableFromFlowData.IsDisabled(), "Fail : Given true to its FlowInput then also timerExitEnableFromFlowData is disabled on form ");
-                    FrameworkUnitTestAssertion.Assert(!timerExitHiddenFromFlowData.IsVisible(), "Fail : Given false to its FlowInput then also timerExitHiddenFromFlowData is displayed on form ");
-                    FrameworkUnitTestAssertion.Assert(timerExitDisableFromFlowData.IsDisabled(), "Fail : Given false to its FlowInput then also timerExitDisableFromFlowData is enabled on form ");
-                    FrameworkUnitTestAssertion.Assert(timerExitVisibleFromFlowData.IsVisible(), "Fail : Given true to its FlowInput then also timerExitVisibleFromFlowData is visible on form ");
+                    // Held like the checks above, so that a failure here does not hide the ones
+                    // already collected. The order is enable, hidden, disable, visible.
+                    exceptionHolder.Execute(() => FrameworkUnitTestAssertion.Assert(
+                        !timerExitEnableFromFlowData.IsDisabled(), "Fail : Given true to its FlowInput then also timerExitEnableFromFlowData is disabled on form "));
+                    exceptionHolder.Execute(() => FrameworkUnitTestAssertion.Assert(
+                        !timerExitHiddenFromFlowData.IsVisible(), "Fail : Given false to its FlowInput then also timerExitHiddenFromFlowData is displayed on form "));
+                    exceptionHolder.Execute(() => FrameworkUnitTestAssertion.Assert(
+                        timerExitDisableFromFlowData.IsDisabled(), "Fail : Given false to its FlowInput then also timerExitDisableFromFlowData is enabled on form "));
+                    exceptionHolder.Execute(() => FrameworkUnitTestAssertion.Assert(
+                        timerExitVisibleFromFlowData.IsVisible(), "Fail : Given true to its FlowInput then also timerExitVisibleFromFlowData is hidden on form "));
+                    // The flow input for the enabled state must not affect whether the exit is
+                    // shown.
+                    exceptionHolder.Execute(() => AssertTimerExitShown(
+                        timerExitEnableFromFlowData, "Timer Exit enabled from flow data"));
+                    exceptionHolder.Execute(() => AssertTimerExitShown(
+                        timerExitDisableFromFlowData, "Timer Exit disabled from flow data"));
 
                     // The form is submitted and the spinner waited out before the held results are
                     // checked, so the test leaves the form even when earlier wrapped checks
